A decoded record whose type carries no quality information reports zero quality, exactly like a record whose source sent quality with no flags raised. Code that consumes records cannot tell "reported good" from "never reported". Let callers ask a record whether its data type supplies quality from the source, without changing the existing quality values or flags, so they can treat the two cases differently.

The Quality field is documented as zero for types with no quality byte, and ReadValueQuality clears it before it reads anything, so those types report no flags. That is a sensible default, but zero is also what a healthy source sends. A Byte record ends up with Quality 0 because nothing was transmitted; a QByte record whose quality byte is 0 ends up with the same 0 because the source vouched for the value. Whoever looks at the byte or the flags afterwards sees one answer for two different situations.

The information is not lost, since DType stays public on the record and determines which layout is used. A caller could work it out, but it would need its own list of quality-bearing types, and that knowledge belongs next to the decoding. I therefore want a HasQuality method on the record, answering from DType. For the two records above, Quality remains 0 in both, while HasQuality gives false for Byte and true for QByte.

The other obvious route is a field set while the value is read, beside the line that resets Quality. I prefer not to do that. CurrentDataCollector constructs a TUniDData directly and then calls GetQualities on it, so not every record passes through the reader, and a field filled during reading would stay false there. An answer derived from DType holds for any record whose DType is set; whether that collector sets it still has to be checked. Changing Quality to some sentinel for the missing case is worse, because existing users would start seeing flags they do not see today. The cost of my choice is a second list of types that has to keep pace with the value switch when a new quality type is added.

Float and Double need a deliberate decision. They have no quality byte, yet Quality becomes 1 when the value read is not finite. That mark is made by the decoder, not sent by the source, so HasQuality returns false for them even when Quality is 1. A Float holding NaN gives Quality 1 and HasQuality false, and the method comment has to say so, otherwise someone will skip the flags whenever the answer is false and miss that mark. QBool and QBit2 go the other way: their quality shares a byte with the value, but it does come from the source, so they belong with the true cases. Anything not named falls to false.

Nothing existing changes: Quality and its flags keep their results, and the comment on the field gains a pointer to the new method. A test should pin down true for each of the twelve quality-bearing types, false for plain ones such as Byte and String, and false for a non-finite Float while its Quality is still 1. It should also cover a record built by hand with only DType set, since that is the case that separates this approach from a field set on reading.

@@ -31,7 +31,8 @@
         public object Value;
         /// <summary>
         /// Zero for types with no quality byte, except Float and Double, which set it to 1 when the
-        /// value read is not finite.
+        /// value read is not finite. Zero alone does not tell good quality from quality that was
+        /// never sent; HasQuality does.
         /// </summary>
         public byte Quality;
         public DateTime Timestamp;
@@ -96,6 +97,35 @@
             if ((Quality & 0x80) > 0)
                 flags |= Qualities.IV;
             return flags;
+        }
+
+        /// <summary>
+        /// Tells whether the source supplies quality for this DType, so that empty flags can be
+        /// told apart from flags that were never sent. Float and Double give false even when
+        /// Quality is 1, because that mark is set while decoding and not sent by the source.
+        /// </summary>
+        public bool HasQuality()
+        {
+            switch (DType)
+            {
+                // These two pack the quality into the same byte as the value.
+                case EDType.QBool:
+                case EDType.QBit2:
+                // The others are followed by a separate quality byte.
+                case EDType.QByte:
+                case EDType.QByte2:
+                case EDType.QByte3:
+                case EDType.QByte4:
+                case EDType.QFloat:
+                case EDType.QDouble:
+                case EDType.SQByte:
+                case EDType.SQByte2:
+                case EDType.SQByte3:
+                case EDType.SQByte4:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void ReadValueQuality(BinaryReader reader)
